The configuration getters in the BelnoRa connection class repeat the same read, check and throw block for each setting. Only the setting name and the exact check differ, and the error text is copied by hand into every copy. The three public connection members also carry hand-written backing fields and setters that do nothing but store a value. A new setting therefore means copying the block again, and a typo in one copied message would go unnoticed. Simplify this while keeping every exception, message, check order and public member exactly as it is, including the null-only rule for the password.

The class checks four configuration values before it opens a session: BelnoRaSite, BelnoRaUserName, BelnoRaPassword and BelnoRaCompany. Each of the first three is a private property whose getter reads the value from `Configuration`, stores it in a local, tests it and throws `BelnoRaConnectorException` with the text "Please, add value for X to configuration." before returning the local. `CompanyNumber` opens with the same three lines and then runs `int.TryParse`. Across the four getters the only differences are the configuration member, the name in the message, and for the password the test itself, which is `password == null` rather than `string.IsNullOrEmpty`.

The repetition is the weakness. The message pattern is typed four times, so every new setting means another copy, and a small slip in the wording of one copy would never be caught. I want a single private static helper that takes the value, the setting name and a flag that says whether an empty string is allowed. It throws when the value is missing and builds the message from the name, so "Please, add value for " + "BelnoRaSite" + " to configuration." gives exactly the text the literal has today.

The password rule has to stay as it is. Its doc comment says that only null is rejected and that an empty password is passed through, and that is deliberate. I do not want the helper to quietly tighten it. Hence the `allowEmpty` flag: with `true` the test is `value == null`, and with `false` it is `string.IsNullOrEmpty(value)`. I pass the flag explicitly at every call rather than giving it a default. The file uses old-style `out` declarations and no optional parameters, and writing `false` at each call also makes the difference between the password and the other settings plain to see.

I did consider two alternatives. One is a helper that only builds the exception, so each getter keeps its own `if` and writes `throw MissingSetting("BelnoRaSite")`. That removes the repeated message but keeps the repeated control flow, which is half the duplication. The other is a lookup keyed by setting name over the configuration, but the configuration exposes typed members such as `BelnoRaSite`, and going through strings to read them would trade compile-time checking for no gain. A value-in, value-out helper keeps every getter a one-line expression and lets the compiler still check which member is read.

`CompanyNumber` uses the same helper for its first step: `companyNumberText` becomes the result of `RequireSetting(Configuration.BelnoRaCompany, "BelnoRaCompany", false)`. The parse step and its message, which includes the misspelling "ineteger", stay exactly as they are. Callers or tests may match that text, and this is a refactor, not a wording fix.

Take an empty company value. Today `string.IsNullOrEmpty("")` is true and the getter throws "Please, add value for BelnoRaCompany to configuration." With the helper and `allowEmpty` set to false, the same condition holds and the same message is built from the name. A value of "12a" passes the emptiness check in both versions, `int.TryParse` fails, and the integer message is thrown. "12" returns 12 in both.

Now the password. If `BelnoRaPassword` is "", today's `password == null` is false and "" is returned. With `allowEmpty` true the helper tests only `value == null`, so "" is returned again. If the value is null, both versions throw "Please, add value for BelnoRaPassword to configuration." For the site, a null or empty `BelnoRaSite` throws "Please, add value for BelnoRaSite to configuration." both now and after the change, and a non-empty value is returned unchanged.

The order of evaluation in the constructor is unaffected. The constructor still reads `Site`, `UserName` and `Password` as arguments to the credentials object and then `CompanyNumber`, and each getter still throws before any client is created. The constructor comment about which missing setting is reported first therefore stays true, and I leave the constructor alone.

The second source of noise is the set of public properties `ServiceClient`, `Request` and `Context`. Each has a private backing field (`_serviceClient`, `_request`, `_context`) declared in its own region, a getter that returns the field, and a private setter that assigns it. No other logic touches the fields; `Dispose`, `UseTable` and `Dispatch` all go through the properties. Auto-properties with `get; private set;` say the same thing in one line each, so the field region can go entirely.

Compatibility matters for these three. Other partial client files read `connection.Request.LastOperationNo`, call `connection.UseTable(...)` and `connection.Dispatch()`, and pass the connection around. All of that depends on the public names and types, and those do not change. The setters stay private, so outside code can still only read. A property named `Context` of type `Context` already exists today and works the same way as an auto-property, so `Context.UseTable((long)table)` resolves as before.

I am leaving the dispose pattern, the `_disposed` flag and the finalizer as they are. They are not duplicated and are not part of this cleanup. `UseTable` and `Dispatch` are already one-liners.

One detail to watch: after I remove the first `#region Connection` block with the fields, only one `Connection` region remains, the one holding the public members. The region around the constructor is `Connect`, which is a different name, so the file structure still reads sensibly. The helper goes into the `Current Configuration` region next to the getters it serves and carries a short doc comment that describes the null and empty rule.

A test should pin down the exact messages. For each of the four settings, a null value must produce the current text with the setting name in it. An empty site, user name or company must throw, and an empty password must not. "12a" for the company must give the integer message, and "12" must set `Context.CompanyNo` to 12. When several settings are missing at once, the site message must win, which shows that evaluation order is unchanged.

In the end the class behaves identically for every configuration. Any exception type, message, accepted value and public member a caller can observe stays the same. The difference is that the missing-setting message and its check now live in one place, and three pairs of pass-through field and property collapse into plain auto-properties.

@@ -23,14 +23,6 @@
         #region Consts
 
         private readonly static Guid _solutionGuid = new Guid("00000000-0000-0000-0000-000000000000");
-
-        #endregion
-
-        #region Connection
-
-        private GenericServiceClient _serviceClient;
-        private RequestBuilder _request;
-        private Context _context;
 
         #endregion
 
@@ -80,9 +72,7 @@
         {
             get
             {
-                string companyNumberText = Configuration.BelnoRaCompany;
-                if (string.IsNullOrEmpty(companyNumberText))
-                    throw new BelnoRaConnectorException("Please, add value for BelnoRaCompany to configuration.");
+                string companyNumberText = RequireSetting(Configuration.BelnoRaCompany, "BelnoRaCompany", false);
                 int companyNumber;
                 if (!int.TryParse(companyNumberText, out companyNumber))
                     throw new BelnoRaConnectorException("BelnoRaCompany must be an ineteger. Change value in configuration.");
@@ -92,24 +82,12 @@
 
         private string Site
         {
-            get
-            {
-                string site = Configuration.BelnoRaSite;
-                if (string.IsNullOrEmpty(site))
-                    throw new BelnoRaConnectorException("Please, add value for BelnoRaSite to configuration.");
-                return site;
-            }
+            get { return RequireSetting(Configuration.BelnoRaSite, "BelnoRaSite", false); }
         }
 
         private string UserName
         {
-            get
-            {
-                string username = Configuration.BelnoRaUserName;
-                if (string.IsNullOrEmpty(username))
-                    throw new BelnoRaConnectorException("Please, add value for BelnoRaUserName to configuration.");
-                return username;
-            }
+            get { return RequireSetting(Configuration.BelnoRaUserName, "BelnoRaUserName", false); }
         }
 
         /// <summary>
@@ -118,45 +96,30 @@
         /// </summary>
         private string Password
         {
-            get
-            {
-                string password = Configuration.BelnoRaPassword;
-                if (password == null)
-                    throw new BelnoRaConnectorException("Please, add value for BelnoRaPassword to configuration.");
-                return password;
-            }
+            get { return RequireSetting(Configuration.BelnoRaPassword, "BelnoRaPassword", true); }
+        }
+
+        /// <summary>
+        /// Returns the value of the named setting. Null is always rejected; an empty value is
+        /// rejected unless allowEmpty is true. The message names the missing setting.
+        /// </summary>
+        /// <exception cref="BelnoRaConnectorException"></exception>
+        private static string RequireSetting(string value, string settingName, bool allowEmpty)
+        {
+            if (allowEmpty ? value == null : string.IsNullOrEmpty(value))
+                throw new BelnoRaConnectorException("Please, add value for " + settingName + " to configuration.");
+            return value;
         }
 
         #endregion
 
         #region Connection
 
-        public GenericServiceClient ServiceClient
-        {
-            get { return _serviceClient; }
-            private set
-            {
-                _serviceClient = value;
-            }
-        }
+        public GenericServiceClient ServiceClient { get; private set; }
 
-        public RequestBuilder Request
-        {
-            get { return _request; }
-            private set
-            {
-                _request = value;
-            }
-        }
+        public RequestBuilder Request { get; private set; }
 
-        public Context Context
-        {
-            get { return _context; }
-            private set
-            {
-                _context = value;
-            }
-        }
+        public Context Context { get; private set; }
 
         /// <summary>
         /// Casts the table value to long and opens it in the shared Context, so every table used
